The board tests check that undo asks for confirmation only the first time, but shuffle is only ever checked once. Nothing checks that a later shuffle goes ahead without the confirmation popup, or that each later shuffle still takes its cost from the purse. Nothing checks that a shuffle keeps the same tiles either. Today's only check is that the tile lines differ afterwards. A shuffle that dropped, duplicated or swapped out a picture would pass as long as the count stayed the same. Please cover a second shuffle, and make every shuffle in these tests prove it keeps the set of pictures.

The test for blocked and unmatched tiles does one shuffle. It taps `shufflebutton`, asserts that the popup title is the `MJShuffleMess` text, confirms with `popupbutton` and waits three seconds. It then checks three things: the coins went down by `getcostpershuffle()`, the tile count is the same, and `Assert.NotEqual(before, Tiles())` holds. That last check says only that some tile line changed.

The test for running out of coins loops while the purse still covers a shuffle. Each pass taps shuffle and closes whatever popups come up. It never looks at the tiles at all.

Undo gets more careful treatment. The undo test states that from then on undo asks no more, and it proves this by undoing again without a popup. For shuffle, the only hint of the same rule is a comment in the coins test: "the first asks first". No test pins that rule down. No test checks that a second shuffle charges again either. If the confirmation came back every time, or if a shuffle made after the confirmation were free, every test here would still pass.

The NotEqual check is weak for a second reason. In a tile-matching board, a shuffle should move pictures around and nothing more. Every picture should still be there, as many of each as before. The current check cannot tell a real shuffle from a reshuffle that deals fresh pictures. Such a board could end up unsolvable without any test noticing. The count check does not help, because a board of 32 tiles holding wrong pictures still has 32 tiles.

My first step is a comparison that says two tile lists hold the same pictures in the same numbers, whatever slots they sit in. The file already compares pictures through `Picture(u) == Picture(l)` in the blocked-tile test. I build the comparison on that same equality and avoid sorting, because I would rather not assume the picture type can be ordered. For each tile in the first list, I count how many tiles in each list share its picture, and the two counts must match. The lengths must match as well, so an extra tile in the second list cannot slip through.

Quadratic counting over about forty tiles costs nothing. I make the helper an instance method like `OpenFirstPuzzle`. Both work through what `GameTest` provides, so the helper reaches `Picture` the same way the tests already do.

With that helper in place, the existing shuffle test keeps its NotEqual check and also asserts the same pictures after the shuffle. The coins test can now check every shuffle in its loop. I take `Tiles()` as `before` at the top of each pass. After the inner popup loop has closed the confirmation and any quest popup, I assert the same pictures. The loop condition already requires at least a shuffle's worth of coins, so each pass does shuffle. That test has no `before` variable of its own, so the name is free inside the loop.

Second, a new test covers the second shuffle. It opens the first puzzle and plays the tutorial pairs, which unlocks undo and shuffle. It then reads the coins and the shuffle cost and requires at least two shuffles' worth up front. That way a starting purse that is too small fails clearly, instead of showing up later as a wrong coin count.

The first shuffle repeats what the existing test does: the confirmation popup, the cost, the quest popup closed by its button, and waiting until `Popup.comp.doingPopup` is false. The second shuffle is the new part. After the tap and a three-second wait, the screen must not show the `MJShuffleMess` text. The coins must have gone down by the cost a second time. The count, the changed lines and the same pictures must all hold again.

I considered reworking the existing pause test to shuffle twice instead. I decided against it, because that test already covers refusals, the first shuffle and the pause, and it is long. A separate test keeps the failure message pointed at the shuffle rule.

I also considered asserting that no popup at all follows the second shuffle. Some later quest could plausibly be tied to shuffling, and that would make such a check fragile. Checking that the confirmation title is absent is what the rule actually says.

For an example, take a pre-shuffle board of 32 tiles in 16 pairs. Suppose the shuffle gives each of slots 0 and 2 some other picture, and both new pictures are already on the board. Today this passes: the count is 32 and the lines differ. Under the new check, each lost picture now has a count of 1 after the shuffle instead of 2, so the assertion fails. Under a correct shuffle that only swaps pictures between slots, every count matches and the check passes. For the second shuffle, with cost c and n coins after the tutorial pairs, the new test expects n − c after the first shuffle and n − 2c after the second. Today nothing asserts the second value.

@@ -22,6 +22,13 @@
 	static string Tile(int slot)
 	{
 		return Tiles().FirstOrDefault(l => l.StartsWith("Tile " + slot + " at "));
+	}
+
+	// The same pictures, as many of each, whatever slots they lie in: what a shuffle must keep.
+	bool SamePictures(string[] before, string[] after)
+	{
+		return before.Length == after.Length
+			&& before.All(t => before.Count(u => Picture(u) == Picture(t)) == after.Count(u => Picture(u) == Picture(t)));
 	}
 
 	static void TapTile(int slot)
@@ -166,6 +173,7 @@
 		Assert.Equal(coins - PlayerProgress.getcostpershuffle(), Coins());
 		Assert.Equal(count, Tiles().Length);
 		Assert.NotEqual(before, Tiles());
+		Assert.True(SamePictures(before, Tiles()));
 		// The first shuffle beats the first quest.
 		WaitForPopupButton();
 		Tap("NuiButton popupbutton");
@@ -174,6 +182,40 @@
 		Commands.Run("key escape");
 		WaitForPopupButton();
 		Assert.Contains("NuiText popupTitle at 671 588 \"" + Text("pauseMess") + "\"", ScreenText());
+	}
+
+	[Fact]
+	public void ShuffleAsksOnlyTheFirstTimeAndEachShuffleCostsAndKeepsThePictures()
+	{
+		OpenFirstPuzzle();
+		PlayTheTutorialPairs();
+		int cost = PlayerProgress.getcostpershuffle();
+		int coins = Coins();
+		Assert.True(coins >= 2 * cost);
+		int count = Tiles().Length;
+
+		string[] before = Tiles();
+		Tap("NuiButton shufflebutton");
+		Assert.Contains("NuiText popupTitle at 671 588 \"" + Text("MJShuffleMess") + "\"", ScreenText());
+		Tap("NuiButton popupbutton");
+		Commands.Run("wait 3");
+		Assert.Equal(coins - cost, Coins());
+		Assert.Equal(count, Tiles().Length);
+		Assert.True(SamePictures(before, Tiles()));
+		// The first shuffle beats the first quest.
+		WaitForPopupButton();
+		Tap("NuiButton popupbutton");
+		RunUntil(() => !Popup.comp.doingPopup);
+
+		// From now on shuffle asks no more, like undo, but each one still costs.
+		before = Tiles();
+		Tap("NuiButton shufflebutton");
+		Commands.Run("wait 3");
+		Assert.DoesNotContain("\"" + Text("MJShuffleMess") + "\"", ScreenText());
+		Assert.Equal(coins - 2 * cost, Coins());
+		Assert.Equal(count, Tiles().Length);
+		Assert.NotEqual(before, Tiles());
+		Assert.True(SamePictures(before, Tiles()));
 	}
 
 	[Fact]
@@ -200,6 +242,7 @@
 		// only offers more coins from the store.
 		for (int i = 0; i < 5 && Coins() >= PlayerProgress.getcostpershuffle(); i++)
 		{
+			string[] before = Tiles();
 			Tap("NuiButton shufflebutton");
 			Commands.Run("wait 3");
 			for (int j = 0; j < 3 && Popup.comp.doingPopup; j++)
@@ -208,6 +251,7 @@
 				Tap("NuiButton popupbutton");
 				Commands.Run("wait 3");
 			}
+			Assert.True(SamePictures(before, Tiles()));
 		}
 		// Below the shuffle's cost again, the buy-coins tip comes back.
 		WaitForText("tutorialtext15Mess");
